The slider handles its minus and plus buttons with two copies of the same logic. The hold countdown that pushes the value to an end is written out once per button, and so is the button setup when a layout is assigned. Dragging has the same problem: moving and releasing the pointer each work out the bar position separately. Any correction has to be made twice, and a missed copy would make the two sides behave differently. Please have each of these rules stated once, with the slider behaving exactly as it does now for every caller.

The slider has three rules that are each written twice. In OnUpdate, the minus button and the plus button each carry their own countdown. In SetLayout, each button goes through the same four setup calls. In the pointer handling, a move and a release both test the bar area and both turn an x coordinate into a value between 0 and 1. In every pair the two copies differ only in which button, field, end position, name or event they work on.

The hold countdown is the largest of the three. While a button is down and its remaining time is above zero, the frame's seconds are subtracted, and if the result falls below zero the slider is sent to an end. When the button is not down, the remaining time goes back to MIN_MAX_HOLD_TIME_SECS. The minus copy passes 0.0f and the plus copy passes 1.0f. The comments that explain why the jump happens once per hold sit only on the minus copy, so someone reading the plus side gets no explanation at all.

That makes the countdown the place where drift is most likely. If someone adjusts the comparison or the reset for one button, nothing in the code reminds them of the other. The result would be a minus button that holds differently from a plus button, which is hard to notice in review because each half looks reasonable when read alone.

I want one private method that takes the button, its remaining time, the end position and the timestep. The remaining time has to persist between frames, and each button needs its own, so I pass the existing field by ref. The method then reads and writes the field directly, including before SetNormalisedSliderPosition runs. That keeps the order the current code has: the countdown is already below zero by the time the position changes, so any code reached through that call finds the same state as today.

The alternative I considered is a small class that bundles a button with its countdown and end position. It would also remove the repetition, but it would replace the two button fields and touch every method that uses them, which is a lot of movement for two instances. Returning the new remaining time from the method instead of using ref would work too, but then the field would be assigned only after SetNormalisedSliderPosition had returned. That is a subtle change in order that I have no reason to introduce.

A worked example for the hold: the countdown starts at 1.5 and each frame lasts 1.0 second. Today, with the minus button down, the first frame leaves 0.5 and nothing happens, the second leaves -0.5 and the slider is sent to 0, and the third frame skips the subtraction because -0.5 is not above zero. With the shared method the field goes through the same values, 0.5 and then -0.5, with one call carrying 0.0f. The plus button gives the same sequence with 1.0f.

There is an odd edge in this rule. If the subtraction lands on exactly zero, for instance three frames of 0.5 seconds, the value is not below zero in that frame and not above zero in the next, so the jump never comes during that hold. With ordinary frame times this is improbable. I keep it as it is, because the aim here is to leave behaviour alone, and changing a comparison would mix a behaviour fix into a restructuring. Once the rule lives in one place, changing it later means touching one comparison. I word the comment so that it says the countdown runs only while it is above zero, which is accurate in this case too.

Order between the two buttons matters as well. The minus button is checked first and the plus button second, after the interpolator has advanced and the bar has been redrawn. If both buttons were somehow held and ran out in the same frame, the plus side would have the last word and the target would be 1. I keep the two calls in that order, so this stays true.

For dragging, the shared step is: if the point is inside m_SliderExtents, set the position to the x offset from Left divided by Width. I put both the area test and the arithmetic in one method taking x and y as floats. Its two callers keep their own conditions, the null check on the event and m_WasPressed, because those concern whether a drag is in progress and not where the pointer is. The float casts stay at the call sites, so the method does not need to know either event type.

With the bar at Left 100 and Width 200, a move to x = 150 at a height inside the bar gives (150 - 100) / 200 = 0.25 today, and the shared method computes the same expression from the same numbers. A release at x = 350 is outside the bar, so today no position is set but PlayUISound still runs. That has to survive, which is why the sound call stays in the release case, after the shared method and outside its area test. Folding the sound into the method would make it play on every move and go silent for a release off the bar.

The comment with the 0.25 example currently sits above the move condition. Once the division happens elsewhere, it would explain arithmetic that is no longer beside it, and it would suggest that only moves work that way. I move it to the shared method and word it for a pointer position in general, since a release follows the same formula.

The setup in SetLayout is the simplest of the three. Each button gets its sub-layout, its default entities, its down entity and an unselected state, in that order. The shared method takes the button, the sub-layout name and the down entity name, and keeps the calls in the same order, since SetDownEntity probably relies on the defaults already being in place. The pairs BTN_MINUS with MINUS and BTN_PLUS with PLUS then each read as one line, which makes a mismatched name easy to spot. The comment above them, about finding the buttons by name, is still correct.

All three new methods are private and no public signature changes. The options screen creates several of these sliders and drives them through SetLayout, OnEvent and OnUpdate, and it reads the position back. Those calls compile as before and give the same results, so nothing on that side needs to follow.

Tests should pin the hold rule for both buttons with the same steps: no jump while time remains, one jump when the countdown passes below zero, no second jump while the button stays down, and a full 1.5 seconds again after letting go. For dragging, they should check 0.25 for both a move and a release in the example above, and an unchanged value for a release outside the bar. Running the same cases against minus and plus is the useful part, because symmetry between the two is exactly what this work is meant to protect.

@@ -104,12 +104,9 @@
 			{
 				PointerMoveEvent pme = event_ as PointerMoveEvent;
 
-				// Example: with the bar at Left 100 and Width 200, a move to x = 150 sets the
-				// position to (150 - 100) / 200 = 0.25.
-				if(pme != null && m_WasPressed && m_SliderExtents.ContainsPoint((float)pme.GetX(), (float)pme.GetY()))
+				if(pme != null && m_WasPressed)
 				{
-					// We are over the track
-					SetNormalisedSliderPosition(((float)pme.GetX() - m_SliderExtents.Left)/m_SliderExtents.Width);
+					DragSliderTo((float)pme.GetX(), (float)pme.GetY());
 				}
 			}
 		break;
@@ -122,10 +119,7 @@
 				// plays.
 				if(pre != null && m_WasPressed)
 				{
-					if(m_SliderExtents.ContainsPoint((float)pre.GetX(), (float)pre.GetY()))
-					{
-						SetNormalisedSliderPosition(((float)pre.GetX() - m_SliderExtents.Left)/m_SliderExtents.Width);
-					}
+					DragSliderTo((float)pre.GetX(), (float)pre.GetY());
 					PlayUISound();
 				}
 				m_WasPressed = false;
@@ -156,17 +150,29 @@
     m_SliderPosition.OnUpdate(timestep);
     UpdateSliderPosition();
 
-	if(m_LeftButton.IsDown())
-	{
-		// The countdown stops once it goes below zero, so the jump to 0 happens once per hold and
-		// is not repeated every frame.
-		if(m_LeftButtonDownTimeSecs > 0.0f)
+	UpdateButtonHold(m_LeftButton, ref m_LeftButtonDownTimeSecs, 0.0f, timestep);
+	UpdateButtonHold(m_RightButton, ref m_RightButtonDownTimeSecs, 1.0f, timestep);
+}
+
+//-----------------------------------------------------------------------------
+
+/// <summary>
+/// Counts down while the button is held and sends the slider to endPosition when the countdown
+/// drops below zero. Each button passes its own countdown field.
+/// </summary>
+private void UpdateButtonHold(Button button, ref float downTimeSecs, float endPosition, Timestep timestep)
+{
+	if(button.IsDown())
+	{
+		// The countdown only runs while it is above zero, so the jump to endPosition happens once
+		// per hold and is not repeated every frame.
+		if(downTimeSecs > 0.0f)
 		{
-			m_LeftButtonDownTimeSecs -= timestep.GetSeconds();
-			
-			if(m_LeftButtonDownTimeSecs < 0.0f)
+			downTimeSecs -= timestep.GetSeconds();
+
+			if(downTimeSecs < 0.0f)
 			{
-				SetNormalisedSliderPosition(0.0f);
+				SetNormalisedSliderPosition(endPosition);
 			}
 		}
 	}
@@ -174,24 +180,7 @@
 	{
 		// Releasing the button resets the countdown, so the next hold has to last the full 1.5
 		// seconds again.
-		m_LeftButtonDownTimeSecs = MIN_MAX_HOLD_TIME_SECS;
-	}
-
-	if(m_RightButton.IsDown())
-	{
-		if(m_RightButtonDownTimeSecs > 0.0f)
-		{
-			m_RightButtonDownTimeSecs -= timestep.GetSeconds();
-			
-			if(m_RightButtonDownTimeSecs < 0.0f)
-			{
-				SetNormalisedSliderPosition(1.0f);
-			}
-		}
-	}
-	else
-	{
-		m_RightButtonDownTimeSecs = MIN_MAX_HOLD_TIME_SECS;
+		downTimeSecs = MIN_MAX_HOLD_TIME_SECS;
 	}
 }
 
@@ -228,20 +217,23 @@
     {
         // The buttons and the bar are found by the sub-layout names BTN_MINUS, BTN_PLUS and
         // BAR_FILL.
-        m_LeftButton.SetSubLayout(m_Layout.GetSubLayout("BTN_MINUS"));
-        m_LeftButton.SetupDefaultEntities();
-        m_LeftButton.SetDownEntity("MINUS");
-		m_LeftButton.SetSelected(false);
-
-		m_RightButton.SetSubLayout(m_Layout.GetSubLayout("BTN_PLUS"));
-        m_RightButton.SetupDefaultEntities();
-        m_RightButton.SetDownEntity("PLUS");
-		m_RightButton.SetSelected(false);
+        SetupButton(m_LeftButton, "BTN_MINUS", "MINUS");
+        SetupButton(m_RightButton, "BTN_PLUS", "PLUS");
 
 		m_SliderSubLayout = m_Layout.GetSubLayout("BAR_FILL");
 
         UpdateSliderPosition();
     }
+}
+
+//-----------------------------------------------------------------------------
+
+private void SetupButton(Button button, string subLayoutName, string downEntityName)
+{
+	button.SetSubLayout(m_Layout.GetSubLayout(subLayoutName));
+	button.SetupDefaultEntities();
+	button.SetDownEntity(downEntityName);
+	button.SetSelected(false);
 }
 
 //-----------------------------------------------------------------------------
@@ -293,6 +285,16 @@
 	m_SliderChangedCallback = callback;
 }
 
+private void DragSliderTo(float x, float y)
+{
+	// A point outside the bar leaves the position as it is. Example: with the bar at Left 100 and
+	// Width 200, a pointer at x = 150 sets the position to (150 - 100) / 200 = 0.25.
+	if(m_SliderExtents.ContainsPoint(x, y))
+	{
+		SetNormalisedSliderPosition((x - m_SliderExtents.Left)/m_SliderExtents.Width);
+	}
+}
+
 private void UpdateSliderPosition()
 {
     if(m_SliderSubLayout != null)
